The sound tests only exercise the music at full game volume, so nothing shows that the ducked level, the fade back and the reset after a stop are scaled by the player's volume setting. A reset that restored 0.9 outright would pass. The shuffle check never crosses a second reshuffle. No test starts a fade while another is running, or changes the volume mid-fade or down to zero. Two tests never check that the run logged no errors. The tests should cover these cases, with no existing check loosened.

The file holds three facts about the sound layer. The first runs a whole session at the default game volume. The music starts at 0.15 and stays there while the intro voice-over plays. About two seconds after the voice-over ends it is back at 0.9. A walk plays footsteps, and StopCurrentTrack(2.5f) fades the music out and then leaves its volume at 0.9. The third test is the only one that changes GameOptions.instance.volume, and it does so only for the ambience. From its numbers I read FadeVolumeTo as taking a duration and then a target level. The output on the AudioSource is that level times the game volume. At 0.5 game volume a fade to 0.5 gives 0.25, and raising the game volume to 1 gives 0.5.

That leaves a real hole for the music. Every music assertion in the first test runs at game volume 1, where "level times volume" and "level" are the same number. If the jukebox reset the volume to a raw 0.9 after StopCurrentTrack, the first test would still pass. The same holds if the intro duck wrote 0.15 straight onto the source. Yet the point of the reset is that "the next track starts at full level", and for a player at half volume full level means 0.45, not 0.9. I want a test that runs the same music timeline with GameOptions.instance.volume set to 0.5 right after StartGame.

With the volume halved, the numbers follow directly from the existing ones. Before and during the voice-over the music should read 0.15 × 0.5 = 0.075. After the voice-over ends plus the same 2.1 seconds the first test waits, it should read 0.9 × 0.5 = 0.45. Halfway through the 2.5 s stop it should be near 0.225. I give that check the range 0.15 to 0.3, half the width of the existing 0.3 to 0.6 window. Once the fade ends the source is stopped and its volume is 0.45. A raw reset would fail here, because it would read 0.9. Then PlayNextTrack should start playing at 0.45, and setting the game volume back to 1 should double that to 0.9 without a replay. That last step ties the music to the rule the third test already checks for the ambience.

Next, the shuffle test. Today it takes six draws from the three tracks and checks that the first three and the last three each hold three distinct clips. That proves one reshuffle happens but never a second. An off-by-one that skipped refilling the deck on the second pass, or reused the first shuffled order badly, could slip past. I raise the loop from five extra draws to eight, which gives nine in all, and check every group of three in a small loop over rounds. I also check that the jukebox really has three distinct tracks, so the arithmetic in the comment is tied to the data. Every drawn clip must belong to jukebox.tracks. Both checks use only LINQ and xunit calls. The file already imports System.Linq, and Assert.All and Assert.Contains are in xunit.

I considered stretching the taunt half of that test in the same way, but its pair-wise checks depend on where the reshuffle boundaries fall. The comment warns that the first draw after a reshuffle may repeat the last clip. Without knowing how many taunt clips there are, more pairs could land across a boundary and fail for a legal reason. So I leave those four draws alone and only add the missing Assert.Empty(GameHarness.Errors()) at the end. The first test ends with that check, and the other two tests do not.

The third test gets small additions. After StopLoop and PlayLoop it checks the volume but never that the loop actually restarted. So I assert isPlaying and that the clip is the one passed in. After raising the game volume to 1, I also mute to 0 and come back. The output should read 0 while the loop keeps running, and then return to 0.5. Muting is the extreme case of "keeps following the volume". A sound that clamped its level to the output volume, or stopped itself at zero, would break the promise in the test's own comment. Then it also checks the error log.

The last gap is a fade started while another fade is running. The third test shows that a fresh fade starts from the current level and not from zero. But it starts from a settled level, so it cannot tell a fade that reads the live volume from one that reads the last fade's target. I add a test that starts the ambience fading to 0 over one second at default game volume. From the third test the ambience's own level starts at 1. After half a second it should be near 0.5, and I allow 0.35 to 0.65 for frame timing. At that point a second fade to 1 over one second begins. One frame later the output must still sit within 0.05 of where the first fade stood. A fade that restarted from the first fade's target would read about 0. One that restarted from the sound's base level would read about 1.

The same test then halves the game volume mid-fade. The output should drop to exactly half at once, and the fade should still end at its level times the new volume, 1 × 0.5 = 0.5. The timing leaves room. The second fade has run one frame plus half a second, and a further 0.6 seconds takes it past its one-second length. The sound must still be playing at the end, because a fade upwards must never stop it.

One edge needs care. I interrupt the downward fade at the half-way point and never let it finish. If a fade to 0 stops the source when it arrives, that stop would be a separate behaviour from the one under test. Letting the fade finish would make the test depend on it.

I keep the new tests in the file's style. They use tabs, comments that explain each numeric window, and only calls the file already makes: StartGame, Wait, Frames, RunUntil, Errors, the jukebox and Sound members, and GameOptions.instance.volume. I add no imports.

No existing assertion changes its bound. The six-draw checks become a stricter nine-draw check. The file still promises everything it promised before, and now also that the player's volume setting scales the music, mid-fade changes and muting.

@@ -67,14 +67,17 @@
 		GameHarness.StartGame(1);
 		Jukebox jukebox = GameSession.instance.jukebox;
 		List<AudioClip> played = new List<AudioClip> { jukebox.sound.audioSource.clip };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			jukebox.PlayNextTrack();
 			played.Add(jukebox.sound.audioSource.clip);
 		}
-		// Six draws from three tracks: each half of three must hold no repeat.
-		Assert.Equal(3, played.Take(3).Distinct().Count());
-		Assert.Equal(3, played.Skip(3).Distinct().Count());
+		// Nine draws from three tracks: each group of three is one full shuffle, so it must hold
+		// every track once, and the last group shows the second reshuffle works too.
+		Assert.Equal(3, jukebox.tracks.Distinct().Count());
+		Assert.All(played, clip => Assert.Contains(clip, jukebox.tracks));
+		for (int round = 0; round < 3; round++)
+			Assert.Equal(3, played.Skip(round * 3).Take(3).Distinct().Count());
 
 		Sound vo = GameSession.instance.voTauntSource;
 		List<AudioClip> random = new List<AudioClip>();
@@ -87,6 +90,7 @@
 		// clip.
 		Assert.NotSame(random[0], random[1]);
 		Assert.NotSame(random[2], random[3]);
+		Assert.Empty(GameHarness.Errors());
 	}
 
 	// At any game volume a fade starts from the sound's own level, and a sound stopped (with its fade)
@@ -107,9 +111,82 @@
 		ambience.StopLoop();
 		Assert.False(ambience.audioSource.isPlaying);
 		ambience.PlayLoop(ambience.audioClips[0]);
+		Assert.True(ambience.audioSource.isPlaying);
+		Assert.Same(ambience.audioClips[0], ambience.audioSource.clip);
 		Assert.Equal(0.25f, ambience.audioSource.volume, 3);
 		GameOptions.instance.volume = 1f;
 		// Raising the game volume doubles the output without replaying the sound.
 		Assert.Equal(0.5f, ambience.audioSource.volume, 3);
+		Assert.True(ambience.audioSource.isPlaying);
+		// Muting silences the output but keeps the loop running, and unmuting brings the level back.
+		GameOptions.instance.volume = 0f;
+		Assert.Equal(0f, ambience.audioSource.volume, 3);
+		Assert.True(ambience.audioSource.isPlaying);
+		GameOptions.instance.volume = 1f;
+		Assert.Equal(0.5f, ambience.audioSource.volume, 3);
+		Assert.Empty(GameHarness.Errors());
+	}
+
+	// At half game volume the music's ducked level, its fade back and its reset after a stop are all
+	// scaled by the volume, so the next track starts at the player's full level and not at 0.9.
+	[Fact]
+	public void MusicLevelsScaleWithTheGameVolume()
+	{
+		GameHarness.StartGame(1);
+		GameOptions.instance.volume = 0.5f;
+		GameSession s = GameSession.instance;
+		AudioSource music = s.jukebox.sound.audioSource;
+		// The 0.15 level before and during the intro voice-over is halved.
+		Assert.Equal(0.075f, music.volume, 3);
+		GameHarness.RunUntil(() => s.voIntroSource.audioSource.isPlaying, 3f);
+		Assert.Equal(0.075f, music.volume, 3);
+		GameHarness.RunUntil(() => !s.voIntroSource.audioSource.isPlaying, 4f);
+		GameHarness.Wait(2.1f);
+		// The fade back ends at 0.9 of the game volume.
+		Assert.Equal(0.45f, music.volume, 3);
+
+		s.jukebox.StopCurrentTrack(2.5f);
+		GameHarness.Wait(1.25f);
+		// Halfway through the 2.5 s fade the level should be near half of 0.45.
+		Assert.InRange(music.volume, 0.15f, 0.3f);
+		Assert.True(music.isPlaying);
+		GameHarness.Wait(1.3f);
+		Assert.False(music.isPlaying);
+		// The reset after stopping is 0.9 of the game volume, not 0.9 outright.
+		Assert.Equal(0.45f, music.volume, 3);
+		s.jukebox.PlayNextTrack();
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.45f, music.volume, 3);
+		GameOptions.instance.volume = 1f;
+		Assert.Equal(0.9f, music.volume, 3);
+		Assert.Empty(GameHarness.Errors());
+	}
+
+	// A fade started while another is running takes over from the level reached so far, and a change
+	// of game volume mid-fade scales the output at once without moving the fade's target level.
+	[Fact]
+	public void AFadeStartedMidFadeContinuesFromTheCurrentLevel()
+	{
+		GameHarness.StartGame(1);
+		Sound ambience = GameSession.instance.ambienceSource;
+		ambience.FadeVolumeTo(1f, 0f);
+		GameHarness.Wait(0.5f);
+		// Half way down the level is near 0.5; the fade is cut before it can reach zero.
+		float halfway = ambience.audioSource.volume;
+		Assert.InRange(halfway, 0.35f, 0.65f);
+		ambience.FadeVolumeTo(1f, 1f);
+		GameHarness.Frames(1);
+		// The second fade starts where the first one stood, not from either end.
+		Assert.InRange(ambience.audioSource.volume, halfway - 0.05f, halfway + 0.05f);
+		GameHarness.Wait(0.5f);
+		float before = ambience.audioSource.volume;
+		GameOptions.instance.volume = 0.5f;
+		// Halving the game volume mid-fade halves the output at once.
+		Assert.Equal(before * 0.5f, ambience.audioSource.volume, 3);
+		GameHarness.Wait(0.6f);
+		// The fade still ends at its level of 1, now at half the game volume.
+		Assert.Equal(0.5f, ambience.audioSource.volume, 3);
+		Assert.True(ambience.audioSource.isPlaying);
+		Assert.Empty(GameHarness.Errors());
 	}
 }
